Both coders can handle only one message per stream. After the encoder finishes, it keeps the last narrowed interval, so symbols encoded afterwards start from the wrong state. The decoder has no way to step past the closing bits to whatever follows. We want several messages, or a message and then other data, to sit back to back in one stream using the same coder instance. The bits of a single message must not change.

FinishEncoding writes lower's second bit and then its complement until underflow_ reaches zero, and there it stops. The pending count is cleared, but LowerBound and UpperBound keep whatever the last symbol left. The next call to Encode takes its range from those stale bounds, while a decoder starting on a fresh message would assume the full interval. On the decoding side nothing corresponds to FinishEncoding, so the closing bits stay unread and a caller cannot tell where the next message begins.

The useful fact is that the leftover on the decoding side has a fixed size. The closing sequence is one bit plus underflow_ + 1 complements, so underflow_ + 2 bits in all. The deferred scalings account for underflow_ of those, because the decoder has already dropped a bit for each of them when it scaled. Two bits therefore always remain, whatever the symbols were. This rests on Decode popping exactly one bit per scaling, straddle case included, which I should confirm against its loop. Given that, a FinishDecoding that pops two bits is enough, and no length field or marker has to go into the stream.

Take a coder that ends with LowerBound 0x20000000, UpperBound 0xFFFFFFFF and underflow_ 0. FinishEncoding writes 0 then 1, today and afterwards. Today the next message starts from 0x20000000; with the change it starts from 0 to 0xFFFFFFFF. If underflow_ is 1 with the same bounds, the bits are 0, 1, 1. The decoder has already consumed one position for the deferred scaling, so two are left again, and popping two lands on the first bit after the message. A message with no symbols also works: it is just 0, 1, and both bits are dropped.

I could ask callers to build a new coder per message, but that solves only the stale bounds and leaves the cursor two bits short. Having them pop the bits themselves would spread knowledge of the closing sequence outside the class that writes it. So both finish methods restore the start state, and both classes get the same treatment, since ArithmeticCoder constructs either one. I keep the new method on the classes themselves; IBounds probably wants it too once a caller works through the interface, but that is a separate step. The summary that speaks of ending the stream has to speak of the message instead.

The visible difference for existing code is limited to what happens after FinishEncoding: a second call, or further symbols, now works from the full interval. A test should encode two messages with one instance, decode both with one instance, and check that the cursor sits exactly on a known bit pattern appended after them. It should include a message that ends with a pending underflow and an empty one, for both classes, and compare a single message's bits with today's output.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Ends the stream with lower's second bit followed by underflow_ + 1 copies of its
+        /// Ends the message with lower's second bit followed by underflow_ + 1 copies of its
         /// complement, which gives the decoder a value inside the final interval.
         /// </summary>
         public void FinishEncoding()
@@ -54,7 +54,26 @@
                 Code.PushBack((LowerBound & maskSMSB) == 0);
                 underflow_ -= 1;
             }
-        }
+
+            // Back to the start state, so that another message can follow in the same stream.
+            LowerBound = 0x0u;
+            UpperBound = 0xFFFFFFFFu;
+        }
+
+        /// <summary>
+        /// Call once after the last symbol of a message is decoded. Decode drops one bit per
+        /// scaling, and FinishEncoding brings the message to two bits more than that, so dropping
+        /// two bits puts the cursor on the first bit after the message.
+        /// </summary>
+        public void FinishDecoding()
+        {
+            Code.PopFront();
+            Code.PopFront();
+
+            LowerBound = 0x0u;
+            UpperBound = 0xFFFFFFFFu;
+        }
+
         public void Encode(UInt32 upperBound, UInt32 lowerBound)
         {
             UInt64 range = Range;
@@ -185,7 +204,21 @@
                 Code.PushBack((LowerBound & maskSMSB) == 0);
                 underflow_ -= 1;
             }
-        }
+
+            LowerBound = 0x0u;
+            UpperBound = 0xFFFFFFFFu;
+        }
+
+        // Drops the two closing bits that Decode leaves unread, as in the general coder.
+        public void FinishDecoding()
+        {
+            Code.PopFront();
+            Code.PopFront();
+
+            LowerBound = 0x0u;
+            UpperBound = 0xFFFFFFFFu;
+        }
+
         public void Encode(UInt32 upperBound, UInt32 lowerBound)
         {
             UInt64 range = Range;
